Every write in UserTableRepository saves the context at once. A caller that needs several adds, updates and deletes to succeed or fail together therefore ends up with a separate save for each. If a later write fails, the earlier ones are already stored.

Let callers hold back the save on any of the three writes, so that related changes go out together in one save of the context they own. GetNextId must be able, on request, to take account of rows added but not yet saved, otherwise two held-back adds get the same ID. Existing calls must behave exactly as they do today.

AddUserTable, UpdateUserTable and DeleteUserTable each end their successful path with dataContext.SaveChanges(). The header comment states this as a rule: each write saves at once. The same comment says that the caller supplies and owns the context, so the caller has a natural unit of work in hand but cannot use it, because the repository saves before control returns. A caller that adds two rows and deletes a third performs three saves, and an exception in the third leaves the first two stored.

The smallest way to give that control back is an optional last parameter on the three writes, saveNow, with true as its default. When it is false, the method does the same tracking work and skips the save. The change then waits in the context until somebody saves it, either the caller directly or a later write that does save. EF Core's SaveChanges sends everything pending in the context, and on a relational provider it wraps that in a transaction by default, which gives the all-or-nothing result.

I considered methods that take a list of rows, but one method per kind of write cannot mix an add with a delete in the same save. A transaction opened by the caller around today's methods would also group the writes, but it still costs one save per row, and the caller has to manage the transaction as well. Since the context already queues changes, letting it do so is simpler.

Holding back the save exposes a problem in GetNextId. It asks the table for a count and a maximum through AsNoTracking queries, so it only knows about stored rows. The business layer takes an ID from GetNextId and then calls AddUserTable, which works today because each add is stored before the next ID is requested. Suppose the table holds IDs 3 and 7. The first request gives 8; if that row is only queued, the second request gives 8 again. If ID is the key, as it probably is, the context then refuses the second row with that value.

So GetNextId gets its own option, includeUnsaved. When it is true, the method also looks at the change tracker's entries for UserTable in the Added state and takes the highest ID from both sources. With 3 and 7 stored and 8 queued, it returns 9, and the following AddUserTable can save both new rows together. With an empty table and nothing queued, the starting value of 0 plus one still gives 1. With an empty table and a queued row with ID 1, the result is 2.

I keep includeUnsaved false by default rather than always counting queued rows. After a failed save, an added row can stay in the context in the Added state. A retry on that context gets the same ID from GetNextId today, and it would get a higher one if queued rows always counted. Rows queued for deletion need no special handling, because the table query still counts them until the save. If 7 is queued for deletion, the next ID is still 8, so it cannot collide with a row that still exists.

The boolean results need clearer wording. UpdateUserTable and DeleteUserTable look the row up with a query on the table, so a row that is added but unsaved is not found and both return false. The caller still holds that tracked object and can change it directly. Conversely, a row with a held-back delete is still in the table, so deleting the same ID again before the save returns true, and the present comment about the second delete yielding false only holds once the first is saved. I describe this in the summaries rather than change the lookups, because a stricter check on the entry state would also affect a default delete that is retried after a failed save.

There is one trap for callers that rely on the last write to save the group. If that last write is an update or a delete of an absent ID, it returns false before it reaches the save, so everything queued earlier stays queued. That matches the existing promise to return false without saving, but it matters more now, so the summaries say it. A caller that cannot be sure of the last row should save the context itself. The header comment also has to change, since saving at once becomes the default and no longer the only behaviour.

A test should pin down that two adds with saveNow false leave the table unchanged until one save stores both, and that the same holds for an update and a delete. It should check GetNextId with 3 and 7 stored and 8 queued, expecting 8 by default and 9 with includeUnsaved. It should also cover a final update of an absent ID, which must return false and leave the earlier adds unsaved. Calls without the new arguments should still save immediately, and since both parameters are optional, those calls compile as they are.

@@ -1,6 +1,8 @@
 /*
  * Runs create, read, update and delete queries on the UserTables set of a context the caller
- * supplies and owns. Each write saves at once, and reads skip change tracking.
+ * supplies and owns. Each write saves at once unless the caller passes saveNow as false; the
+ * change then waits in that context until its next save. Reads skip change tracking and see only
+ * saved rows, except GetNextId when includeUnsaved is true.
  */
 using ALSARIA.Entity;
 using Microsoft.EntityFrameworkCore;
@@ -12,17 +14,24 @@
 {
     class UserTableRepository
     {
-        public void AddUserTable(UserTable BaseInfoValues, HesabdariDBDataContext dataContext)
+        /// <summary>
+        /// With saveNow false the row is only queued in the context. Saving the context, or a later
+        /// write that saves, then stores everything queued in one go.
+        /// </summary>
+        public void AddUserTable(UserTable BaseInfoValues, HesabdariDBDataContext dataContext, bool saveNow = true)
         {
             dataContext.UserTables.Add(BaseInfoValues);
-            dataContext.SaveChanges();
+            if (saveNow)
+                dataContext.SaveChanges();
         }
 
         /// <summary>
         /// Copies only Name, Title, Description, CommandText and GridInit onto the tracked row, and
-        /// returns false without saving when the ID is absent.
+        /// returns false without saving when the ID is absent; changes queued earlier then stay
+        /// queued. A row added but not yet saved counts as absent. With saveNow false, true means
+        /// the row was found, not that the new values are stored.
         /// </summary>
-        public bool UpdateUserTable(UserTable BaseInfoValues, HesabdariDBDataContext dataContext)
+        public bool UpdateUserTable(UserTable BaseInfoValues, HesabdariDBDataContext dataContext, bool saveNow = true)
         {
             UserTable tempColumn = dataContext.UserTables.FirstOrDefault(current => current.ID == BaseInfoValues.ID);
             if (tempColumn == null)
@@ -33,23 +42,27 @@
             tempColumn.Description = BaseInfoValues.Description;
             tempColumn.CommandText = BaseInfoValues.CommandText;
             tempColumn.GridInit = BaseInfoValues.GridInit;
-            dataContext.SaveChanges();
+            if (saveNow)
+                dataContext.SaveChanges();
 
             return true;
         }
 
         /// <summary>
-        /// Returns false when the ID is absent, so deleting the same ID twice yields false the
-        /// second time.
+        /// Returns false without saving when the ID is absent, so deleting the same ID twice yields
+        /// false the second time, provided the first delete was saved. With saveNow false the row
+        /// stays in the table until the context is saved, and a repeat before that yields true. A
+        /// row added but not yet saved counts as absent.
         /// </summary>
-        public bool DeleteUserTable(int ID, HesabdariDBDataContext dataContext)
+        public bool DeleteUserTable(int ID, HesabdariDBDataContext dataContext, bool saveNow = true)
         {
             UserTable existing = dataContext.UserTables.FirstOrDefault(current => current.ID == ID);
             if (existing == null)
                 return false;
 
             dataContext.UserTables.Remove(existing);
-            dataContext.SaveChanges();
+            if (saveNow)
+                dataContext.SaveChanges();
 
             return true;
         }
@@ -61,14 +74,25 @@
 
         /// <summary>
         /// An empty table yields 1; otherwise the highest ID plus one, so IDs 3 and 7 give 8 and
-        /// gaps are not reused.
+        /// gaps are not reused. With includeUnsaved true, rows added to the context but not yet saved
+        /// count too, so a queued ID 8 on top of those gives 9.
         /// </summary>
-        public int GetNextId(HesabdariDBDataContext dataContext)
+        public int GetNextId(HesabdariDBDataContext dataContext, bool includeUnsaved = false)
         {
-            if (dataContext.UserTables.AsNoTracking().Count() == 0)
-                return 1;
+            int highestId = 0;
+            if (dataContext.UserTables.AsNoTracking().Count() > 0)
+                highestId = dataContext.UserTables.AsNoTracking().Max(current => current.ID);
 
-            return dataContext.UserTables.AsNoTracking().Max(current => current.ID) + 1;
+            if (includeUnsaved)
+            {
+                foreach (var entry in dataContext.ChangeTracker.Entries<UserTable>())
+                {
+                    if (entry.State == EntityState.Added)
+                        highestId = Math.Max(highestId, entry.Entity.ID);
+                }
+            }
+
+            return highestId + 1;
         }
 
         public bool UserTableExists(int ID, HesabdariDBDataContext dataContext)
